Every user of the Placetel service repository is tied to a ten-minute request timeout, and a limit already set on the supplied HttpClient is silently overwritten. Let the creating code choose a different limit, so interactive callers can give up sooner. Code that specifies nothing must keep ten minutes.

The constructor takes an application context and an HttpClient, then unconditionally sets the client's Timeout to ten minutes. A caller has no say in this: if it passes a client whose Timeout is already 30 seconds, that value is lost without any sign. Ten minutes probably suits long-running work such as fetching call history, but the view-side classes build the same repository, and dialling goes through it too. Someone waiting for a dial request should not have to wait that long on an unresponsive service.

I want the limit to be an explicit, optional constructor argument. The tempting alternative is to respect whatever Timeout the injected client carries, but HttpClient has a default of 100 seconds, so a fresh client looks the same as one deliberately set to that value. The existing callers pass a fresh HttpClient and would drop from ten minutes to 100 seconds. Setting Timeout after construction is fragile as well, because HttpClient rejects the change once its first request has started. A nullable parameter at the end keeps the two-argument calls compiling and leaves one constructor to maintain. The ten minutes move into a named default.

With `new HttpClient()` and no third argument, Timeout is ten minutes before and after. With a third argument of `System.TimeSpan.FromSeconds(30)`, which has no counterpart today, Timeout becomes 30 seconds. A client preset to 30 seconds but passed without the argument still ends up at ten minutes, so I state that in the constructor's documentation.

I add no range check of my own: the Timeout setter already throws ArgumentOutOfRangeException for zero and for negative values other than the infinite one, and `Timeout.InfiniteTimeSpan` remains a legitimate choice. The requirement that the client be unused still holds, since the property is assigned in every case. Tests should pin down the ten-minute default and an explicit shorter value, both readable from the client straight after construction, and the rejection of zero, which surfaces as an exception from the constructor.

@@ -17,16 +17,30 @@
 {
     public class PlacetelServiceRepository : IPlacetelServiceRepository
     {
+        /// <summary>
+        /// Used when the creator of the repository does not ask for another limit.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultRequestTimeout = System.TimeSpan.FromMinutes(10);
+
         private readonly IApplicationContext _applicationContext;
         private readonly HttpClient _httpClient;
 
-        public PlacetelServiceRepository(IApplicationContext applicationContext, HttpClient httpClient)
+        /// <summary>
+        /// Always sets the timeout of the given client, so a value already set on it is replaced.
+        /// </summary>
+        /// <param name="applicationContext">Supplies the logger for failed requests.</param>
+        /// <param name="httpClient">Client that has not sent any request yet.</param>
+        /// <param name="requestTimeout">
+        /// Time limit for each request, or null for ten minutes. HttpClient rejects zero and
+        /// negative values, except for Timeout.InfiniteTimeSpan.
+        /// </param>
+        public PlacetelServiceRepository(IApplicationContext applicationContext, HttpClient httpClient, System.TimeSpan? requestTimeout = null)
         {
             _applicationContext = applicationContext;
             _httpClient = httpClient;
             // HttpClient throws if Timeout is changed after its first request, so the injected
             // client must be unused when this constructor runs.
-            _httpClient.Timeout = System.TimeSpan.FromMinutes(10);
+            _httpClient.Timeout = requestTimeout ?? DefaultRequestTimeout;
         }
 
         /// <summary>
